When a marine uses up a round, its bullet in the magazine simply vanishes in the same frame. Nothing shows the player that a shot was spent, so the magazine feels static. Spent magazine bullets should visibly drop out and fade over a short moment before they are removed. The bullets that remain, and any loaded in a reload, must be laid out and counted as though the spent one were already gone. Fired bullets and shop rows should behave exactly as they do now.

Today `Bullet.Destroy()` is the only way a magazine bullet leaves the screen, and it is a bare `Destroy(gameObject)`. Its summary says it removes a spent magazine bullet. The magazine bullets are created by instantiating `bulletcustom._BULLET` under `MagazineRectTransform` and calling the parameterless `Initialize()`. The marine probably keeps them in its `BulletItems` list and calls `Destroy()` on one per shot. So the only feedback for a spent round is that one icon in the magazine row disappears. I want a short ejection instead: the icon drops a little, turns and fades out, and then it is removed.

The behaviour belongs in `Destroy()` itself. That method is already the single "this round is spent" entry point, so every caller picks up the animation without changing. Adding a separate method that callers would have to switch to would leave the old instant path in place and split the behaviour. The method name and signature stay as they are. Callers that call `Destroy()` and forget the bullet still get a bullet that ends up destroyed, only 0.3 seconds later instead of at the end of the frame.

That delay is what needs care. If the spent bullet stayed a child of the magazine while it fades, any layout on the magazine would keep a slot for it, and anything that counts the magazine's children would still see it. Worse, a reload that instantiates new bullets into `MagazineRectTransform` during the fade would briefly show one bullet too many. So the first thing `Destroy()` does after flagging the bullet spent is move it out of its parent and into the magazine's own parent with `SetParent(magazine.parent, true)`. The `true` keeps its world position, so on screen it starts from exactly where it was. `SetAsLastSibling` then draws it over its new siblings. I only do this when both the parent and the grandparent exist. Parenting a UI element to nothing would take it out of its canvas, and a bullet directly under the canvas root is rare enough to just animate in place.

The animation runs as a coroutine, which is why `System.Collections` has to be imported for `IEnumerator`. It takes or adds a `CanvasGroup` on the bullet. Since the bullet lives under a `RectTransform`, it is UI, and a `CanvasGroup` fades all of its graphics at once without my having to know which graphic components the prefab carries. `blocksRaycasts` is switched off, so a fading icon never catches a click meant for something under it. Position, rotation and alpha are driven from one linear fraction `t = Mathf.Clamp01(time / _EJECT_TIME)`. The drop is `_EJECT_DROP * t * t`, so the icon falls away with a little acceleration. The spin is `_EJECT_SPIN * t`, applied on top of the rotation it started with rather than replacing it. Alpha goes from 1 to 0.

With the values I pick, `_EJECT_TIME` 0.3, `_EJECT_DROP` 40 and `_EJECT_SPIN` 90, take a bullet at local position (100, 0) in its new parent. Halfway through, at 0.15 seconds, `t` is 0.5. It sits at (100, -10), turned 45 degrees, at alpha 0.5. At the end it is at (100, -40), turned 90 degrees, fully transparent, and destroyed. Under the present lines the same call leaves nothing after the frame.

Timing uses `Time.deltaTime`, so the ejection follows the game clock. That matters because I also schedule `Destroy(gameObject, _EJECT_TIME)` as a backstop, and Unity counts that delay in scaled time too. A coroutine stops for good when its object is deactivated. Without the backstop, a bullet disabled in mid-fade (for example when its panel is hidden) would linger forever, detached and half transparent. With it, the object is still removed on schedule, and the `Destroy(gameObject)` at the end of the coroutine merely repeats a destroy that is already queued, which is harmless. The cost is that while the game is paused with a time scale of 0, an ejecting bullet holds still mid-fade and finishes when play resumes. That seems right for a gameplay effect.

Two other edge cases need guards. First, `StartCoroutine` cannot run on an inactive object. So if `Destroy()` is called while the bullet is not active in the hierarchy, it falls back to the old immediate `Destroy(gameObject)`, and nothing is lost compared with today. Second, the old method was safe to call twice, because a second destroy of a dying object does nothing. The new one would otherwise re-parent and start a second animation. A private `_SPENT` flag makes the second and later calls return at once. A freshly instantiated bullet starts with the flag false, so the parameterless `Initialize()` used for magazine and shop rows needs no change.

Fired bullets are untouched. `Initialize(StatValue, int, RectTransform)`, `GetMark`, `Hit` and `MaxFlight` keep their lines, and the ejection lives only on the path a magazine bullet takes through `Destroy()`. The class summary and the `Destroy()` summary both describe removal as immediate, so I rewrite both to say that a spent bullet drops out, fades and is then removed. New constants follow the file's existing `_UPPER` naming for private fields.

A test, probably a play-mode one, should check several things. After `Destroy()` on a magazine bullet, the magazine's child count drops by one in the same frame, while the bullet object still exists. After 0.3 seconds of game time the object is gone. A second `Destroy()` call during the fade leaves a single running ejection and does not move the bullet again. A bullet that is inactive when `Destroy()` is called is removed without any error from `StartCoroutine`. Deactivating a bullet mid-fade still ends with it destroyed. Alpha halfway through should be close to 0.5, allowing for frame granularity.

@@ -1,13 +1,20 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A marine's bullet: shown in a magazine or shop row, or fired. A fired bullet hits GameManager's
-/// target on the main field, or a marine in the arena, and leaves the gun effect there.
+/// target on the main field, or a marine in the arena, and leaves the gun effect there. A spent
+/// magazine bullet drops out of the magazine and fades before it is removed.
 /// </summary>
 public class Bullet : Shot
 {
     private int _DIRECTION = 1;
     private RectTransform _FIELD;
+    private bool _SPENT = false;
+
+    private const float _EJECT_TIME = 0.3f;
+    private const float _EJECT_DROP = 40f;
+    private const float _EJECT_SPIN = 90f;
 
     /// <summary>
     /// A bullet shown in the magazine or a shop row.
@@ -36,11 +43,35 @@
     }
 
     /// <summary>
-    /// Removes a spent magazine bullet.
+    /// Ejects a spent magazine bullet: it leaves the magazine at once, drops and fades out over
+    /// _EJECT_TIME seconds, then is removed. Calling it again while ejecting does nothing.
     /// </summary>
     public void Destroy()
     {
-        Destroy(gameObject);
+        if (_SPENT)
+            return;
+
+        _SPENT = true;
+
+        // An inactive bullet cannot run the animation, so it goes at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Leave the magazine right away, so the bullets left over and any reloaded ones are
+        // laid out and counted without this one, while it stays where it was on screen.
+        Transform magazine = transform.parent;
+        if (magazine != null && magazine.parent != null)
+        {
+            transform.SetParent(magazine.parent, true);
+            transform.SetAsLastSibling();
+        }
+
+        StartCoroutine(Eject());
+        // Removed even if the animation is cut short, e.g. by the bullet being disabled.
+        Destroy(gameObject, _EJECT_TIME);
     }
 
     protected override float MaxFlight
@@ -92,4 +123,29 @@
             effect.transform.position = mark.transform.position;
         }
     }
+
+    private IEnumerator Eject()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+
+        Vector3 start = transform.localPosition;
+        Quaternion rotation = transform.localRotation;
+        float time = 0f;
+        while (time < _EJECT_TIME)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / _EJECT_TIME);
+            transform.localPosition = start + Vector3.down * (_EJECT_DROP * t * t);
+            transform.localRotation = rotation * Quaternion.Euler(0f, 0f, _EJECT_SPIN * t);
+            group.alpha = 1f - t;
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
 }
